The management status list cannot tell a clean result from one that still needs work. A protection whose prior order ended before the replacement was seen carries the same two flags as a protection that was observed, and a liquidation that merely awaits the broker looks the same as an uncertain one. Only the prose or the lifecycle name separates them.

Each row should also state what the operator still owes: nothing, a fresh snapshot, a reconciliation, or an exposure review. Existing values, texts, row order and ways of constructing a row stay; the extra value does take part in row equality and printing.

Project turns every ledger record into a TradingManagementStatus with two booleans, MayHaveTransmitted and BrokerOutcomeConfirmed. Together they say whether a request may have left and whether the broker's answer has been seen. They do not say whether that answer is a good one, or what to do while it is missing. That information exists today only in the Confirmation sentence and, indirectly, in the Lifecycle name.

Two protections show the gap. One in ObservedProtection and one in TerminalBeforeProtection both get true for MayHaveTransmitted and true for BrokerOutcomeConfirmed, since both states are in the confirmed list. Yet the second one's sentence ends with "exposure may be unprotected". With the new value the first row carries None and the second ReviewExposure. Likewise, liquidations in SentAwaitingBroker and Uncertain both give true and false today; they become RefreshSnapshot and Reconcile, which are different jobs for the person at the desk.

I could make BrokerOutcomeConfirmed false for the unhappy terminal states, but that would be wrong: the broker did produce an outcome, and the flag would change meaning under anyone who reads it. A single "needs attention" boolean is also too thin, because it would merge waiting for a snapshot with a possibly unprotected position. Leaving consumers to compare Lifecycle strings spreads the state knowledge outside the one place that has the enums in hand. So I want a small enum computed here, from the typed state, beside the transmission rule.

The value sits on the row as an init property rather than as a tenth positional parameter. A positional parameter would break any code that constructs or deconstructs the record, whereas the property leaves both forms as they are. The order command in the host, which loops over Project's result, keeps compiling and receives the same rows in the same order. A row built by hand without the property reads None, the enum's first member, so anyone constructing rows directly has to set it when it matters. Being a record member, it joins equality and ToString; if rows are serialized somewhere, an extra field would probably appear there, and that is worth checking.

The classification needs a few deliberate choices. Unsent states give None, because nothing is outstanding at the broker. Of the confirmed states, only ConfirmedCancelled, ObservedRequestedParameters and ObservedProtection give None. A liquidation in Filled gives RefreshSnapshot: a filled exit says the order is done, while a flat position is something only a newer portfolio can show. FilledBeforeCancellation, TerminalBeforeConfirmation, ObservedRebalancedQuantity, TerminalPartialOrUnfilled and TerminalBeforeProtection all give ReviewExposure, since each leaves a position whose size or cover may differ from what was intended.

TransmissionClaimed, Uncertain and any value outside the enum fall to the default arm and give Reconcile. This follows the existing attitude of MayHaveTransmitted, where doubt counts as a possible transmission. For a protection state cast from an undefined integer, the present sentence is "Unknown protection lifecycle; refresh and review." with flags true and false; the new value is Reconcile, the strictest reading of an unresolved request. The consequence is that a state added later lands in Reconcile until someone classifies it, which is the safe direction to be wrong in.

Project is a single expression on one line, and one more value per record kind would make it harder still to check. I spread it out, with each kind on its own line and the sort steps below. The arguments, the confirmed-state lists and the ordering by UpdatedAtUtc descending, then Action, then Id, both ordinal, carry over as they are. The opening comment counts the things derived from a state, so it has to say five and mention the new helpers.

Tests should pin every named state of the four enums to its follow-up through Project, plus one undefined value per enum giving Reconcile. Two pairs deserve explicit cases: ObservedProtection against TerminalBeforeProtection, and liquidation Filled against TerminalPartialOrUnfilled, each with equal flags and different follow-ups. A mixed ledger with equal timestamps should confirm that Amendment still precedes Cancellation.

@@ -1,10 +1,11 @@
 /*
  * Flattens a trading ledger snapshot's four kinds of order-management records (cancellations,
  * amendments, liquidations and protections) into one uniformly shaped, newest-first status list.
- * Each record's state enum becomes four things: a lifecycle name, a fixed explanatory sentence, a
- * flag saying whether the request may have reached the broker, and a flag saying whether a broker
- * outcome has been observed. The four confirmation-text methods are public and usable on their
- * own. The transmission and symbol helpers serve only the projection.
+ * Each record's state enum becomes five things: a lifecycle name, a fixed explanatory sentence, a
+ * flag saying whether the request may have reached the broker, a flag saying whether a broker
+ * outcome has been observed, and the follow-up the operator still owes. The four confirmation-text
+ * methods are public and usable on their own. The transmission, follow-up and symbol helpers serve
+ * only the projection.
  */
 namespace DorneRa.Application.Services;
 
@@ -14,7 +15,19 @@
 /// One display row per ledger record. Action is one of four fixed labels. Lifecycle is the state
 /// enum's name from ToString, and Subject is the instrument text chosen by Display.
 /// </summary>
-public sealed record TradingManagementStatus(string Action, string Id, string Subject, string Lifecycle, string Confirmation, bool MayHaveTransmitted, bool BrokerOutcomeConfirmed, DateTimeOffset UpdatedAtUtc, string Message);
+public sealed record TradingManagementStatus(string Action, string Id, string Subject, string Lifecycle, string Confirmation, bool MayHaveTransmitted, bool BrokerOutcomeConfirmed, DateTimeOffset UpdatedAtUtc, string Message)
+{
+    /// <summary>What the operator still owes this record. Project always sets it; a row built by hand defaults to None.</summary>
+    public TradingManagementFollowUp FollowUp { get; init; }
+}
+
+/// <summary>
+/// None: never sent, or the requested outcome was observed. RefreshSnapshot: the broker call
+/// returned or the exit filled, and a fresh snapshot must verify the result. Reconcile: the request
+/// may have reached the broker and its outcome is unknown. ReviewExposure: an outcome was observed,
+/// but the position may remain open, resized or unprotected.
+/// </summary>
+public enum TradingManagementFollowUp { None, RefreshSnapshot, Reconcile, ReviewExposure }
 
 public static class TradingManagementProjection
 {
@@ -26,7 +39,17 @@
     /// descending, then Action, then Id, both ordinal. For example, an Amendment and a Cancellation
     /// with equal timestamps list Amendment first. An empty ledger yields an empty list.
     /// </summary>
-    public static IReadOnlyList<TradingManagementStatus> Project(TradingLedgerSnapshot ledger) => [.. ledger.Cancellations.Select(item => new TradingManagementStatus("Cancellation", item.Id, Display(item.Plan.Target.Order.Instrument), item.State.ToString(), CancellationConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderCancellationState.ConfirmedCancelled or OrderCancellationState.FilledBeforeCancellation, item.UpdatedAtUtc, item.Message)).Concat(ledger.Amendments.Select(item => new TradingManagementStatus("Amendment", item.Id, Display(item.Plan.Target.Order.Instrument), item.State.ToString(), AmendmentConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderAmendmentState.ObservedRequestedParameters or OrderAmendmentState.TerminalBeforeConfirmation or OrderAmendmentState.ObservedRebalancedQuantity, item.UpdatedAtUtc, item.Message))).Concat(ledger.Liquidations.Select(item => new TradingManagementStatus("Liquidation", item.Id, Display(item.Plan.Parent.Plan.Draft.Instrument), item.State.ToString(), LiquidationConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderLiquidationState.Filled or OrderLiquidationState.TerminalPartialOrUnfilled, item.UpdatedAtUtc, item.Message))).Concat(ledger.Protections.Select(item => new TradingManagementStatus("Protection", item.Id, Display(item.Plan.Exposure.Parent.Plan.Draft.Instrument), item.State.ToString(), ProtectionConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderProtectionState.ObservedProtection or OrderProtectionState.TerminalBeforeProtection, item.UpdatedAtUtc, item.Message))).OrderByDescending(item => item.UpdatedAtUtc).ThenBy(item => item.Action, StringComparer.Ordinal).ThenBy(item => item.Id, StringComparer.Ordinal).ToArray()];
+    public static IReadOnlyList<TradingManagementStatus> Project(TradingLedgerSnapshot ledger) =>
+    [
+        .. ledger.Cancellations.Select(item => new TradingManagementStatus("Cancellation", item.Id, Display(item.Plan.Target.Order.Instrument), item.State.ToString(), CancellationConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderCancellationState.ConfirmedCancelled or OrderCancellationState.FilledBeforeCancellation, item.UpdatedAtUtc, item.Message) { FollowUp = FollowUp(item.State) })
+            .Concat(ledger.Amendments.Select(item => new TradingManagementStatus("Amendment", item.Id, Display(item.Plan.Target.Order.Instrument), item.State.ToString(), AmendmentConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderAmendmentState.ObservedRequestedParameters or OrderAmendmentState.TerminalBeforeConfirmation or OrderAmendmentState.ObservedRebalancedQuantity, item.UpdatedAtUtc, item.Message) { FollowUp = FollowUp(item.State) }))
+            .Concat(ledger.Liquidations.Select(item => new TradingManagementStatus("Liquidation", item.Id, Display(item.Plan.Parent.Plan.Draft.Instrument), item.State.ToString(), LiquidationConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderLiquidationState.Filled or OrderLiquidationState.TerminalPartialOrUnfilled, item.UpdatedAtUtc, item.Message) { FollowUp = FollowUp(item.State) }))
+            .Concat(ledger.Protections.Select(item => new TradingManagementStatus("Protection", item.Id, Display(item.Plan.Exposure.Parent.Plan.Draft.Instrument), item.State.ToString(), ProtectionConfirmation(item.State), MayHaveTransmitted(item.State), item.State is OrderProtectionState.ObservedProtection or OrderProtectionState.TerminalBeforeProtection, item.UpdatedAtUtc, item.Message) { FollowUp = FollowUp(item.State) }))
+            .OrderByDescending(item => item.UpdatedAtUtc)
+            .ThenBy(item => item.Action, StringComparer.Ordinal)
+            .ThenBy(item => item.Id, StringComparer.Ordinal)
+            .ToArray()
+    ];
 
     /// <summary>
     /// Each named state maps to a fixed sentence. Any other value, such as an integer cast to the
@@ -49,6 +72,15 @@
     /// </summary>
     public static string ProtectionConfirmation(OrderProtectionState state) => state switch { OrderProtectionState.Prepared => "Prepared only; no broker call and no protection confirmed.", OrderProtectionState.TransmissionClaimed => "Transmission claimed durably; protection is not confirmed.", OrderProtectionState.SentAwaitingBroker => "Native protection returned; refresh orders before calling it observed.", OrderProtectionState.Uncertain => "Transport outcome uncertain; reconcile before any further action; never resend automatically.", OrderProtectionState.ObservedProtection => "Protection observed in a fresh snapshot; price and execution are not guaranteed.", OrderProtectionState.TerminalBeforeProtection => "Prior order became terminal before replacement protection was observed; exposure may be unprotected.", OrderProtectionState.Discarded => "Discarded before send; no broker protection was requested.", OrderProtectionState.StoppedBeforeSend => "Stopped before send; no broker protection was requested.", _ => "Unknown protection lifecycle; refresh and review." };
     /// <summary>
+    /// Unsent states and cleanly observed outcomes need nothing more. TransmissionClaimed, Uncertain
+    /// and unknown enum values all fall to the default arm, so any doubt asks for reconciliation.
+    /// A filled liquidation still asks for a snapshot, because only that shows the position is flat.
+    /// </summary>
+    private static TradingManagementFollowUp FollowUp(OrderCancellationState state) => state switch { OrderCancellationState.Prepared or OrderCancellationState.Discarded or OrderCancellationState.StoppedBeforeSend or OrderCancellationState.ConfirmedCancelled => TradingManagementFollowUp.None, OrderCancellationState.SentAwaitingBroker => TradingManagementFollowUp.RefreshSnapshot, OrderCancellationState.FilledBeforeCancellation => TradingManagementFollowUp.ReviewExposure, _ => TradingManagementFollowUp.Reconcile };
+    private static TradingManagementFollowUp FollowUp(OrderAmendmentState state) => state switch { OrderAmendmentState.Prepared or OrderAmendmentState.Discarded or OrderAmendmentState.StoppedBeforeSend or OrderAmendmentState.ObservedRequestedParameters => TradingManagementFollowUp.None, OrderAmendmentState.SentAwaitingBroker => TradingManagementFollowUp.RefreshSnapshot, OrderAmendmentState.TerminalBeforeConfirmation or OrderAmendmentState.ObservedRebalancedQuantity => TradingManagementFollowUp.ReviewExposure, _ => TradingManagementFollowUp.Reconcile };
+    private static TradingManagementFollowUp FollowUp(OrderLiquidationState state) => state switch { OrderLiquidationState.Prepared or OrderLiquidationState.Discarded or OrderLiquidationState.StoppedBeforeSend => TradingManagementFollowUp.None, OrderLiquidationState.SentAwaitingBroker or OrderLiquidationState.Filled => TradingManagementFollowUp.RefreshSnapshot, OrderLiquidationState.TerminalPartialOrUnfilled => TradingManagementFollowUp.ReviewExposure, _ => TradingManagementFollowUp.Reconcile };
+    private static TradingManagementFollowUp FollowUp(OrderProtectionState state) => state switch { OrderProtectionState.Prepared or OrderProtectionState.Discarded or OrderProtectionState.StoppedBeforeSend or OrderProtectionState.ObservedProtection => TradingManagementFollowUp.None, OrderProtectionState.SentAwaitingBroker => TradingManagementFollowUp.RefreshSnapshot, OrderProtectionState.TerminalBeforeProtection => TradingManagementFollowUp.ReviewExposure, _ => TradingManagementFollowUp.Reconcile };
+    /// <summary>
     /// Only Prepared, Discarded and StoppedBeforeSend are treated as certainly unsent. Every other
     /// state returns true, including TransmissionClaimed, Uncertain and unknown enum values, so any
     /// doubt reports a possible transmission. The three overloads below apply the same rule to
